The only way to find out whether an encrypted backup is intact and opens with a given password is to decrypt it completely into a new file. For a backup near the 20 GiB limit, that needs as much free disk space again, and leaves a plaintext copy that the caller must delete.

We want to be able to check an encrypted backup against a password without producing any output file. The check should accept and refuse the same backups as decryption, with the same errors. Encryption, decryption and the file format must behave exactly as they do today.

Today a caller who wants to know whether an encrypted backup is usable has one tool, Decrypt, and Decrypt always needs an output path. It checks the header, then hands over to Transform, which opens a FileStream on that path and writes every decrypted chunk into it. Only the last call, DoFinal, says whether the tag matches. So the answer to a yes-or-no question costs a complete plaintext file.

That cost is not small here. MaximumBytes allows a plaintext of 21474836480 bytes, so checking a backup of that size needs another 20 GiB of free space. When the check succeeds, the caller is left holding a file that it never wanted and has to remove. Someone who only wants to confirm that an old backup still opens with the password they remember should not have to do that.

The cause is that Transform ties the cryptographic work to a file target. It takes an output path, opens it itself with FileMode.CreateNew, and finishes with Flush(true), which is a FileStream method. Nothing in the reading loop or in DoFinal needs a file, since they only call Write on the target. If the target can be any Stream, a check is an ordinary decryption whose plaintext goes to Stream.Null.

I want the check to run through the same loop as a real decryption. A separate method with its own key derivation, cipher setup and loop would be easy to write, but two copies could drift apart, and then a backup could pass the check and still fail to restore. Having Verify call Decrypt with a temporary path and delete the file afterwards would also give the right answer, but it would keep the disk cost that makes the check awkward in the first place.

The choice that needs some care is how Transform receives its target. Passing an already opened Stream looks simplest, but then Encrypt and Decrypt would create the output before the key is derived and before the source is open. If the input could not be opened, Encrypt would then leave an empty output file, which does not happen now because the source is opened first. I therefore pass a Func<Stream> named openTarget and call it exactly where the FileStream is constructed at present. The order of key derivation, cipher setup, source and target stays the same.

Treating a null output path as a request to discard the plaintext would need even less code, but I reject it. A null output currently reaches the FileStream constructor and fails there. With that convention, a caller that passes null to Decrypt by mistake would get a silent success and no file. An explicit delegate keeps the two intentions apart, and CreateTarget keeps the CreateNew behaviour for both Encrypt and Decrypt.

The header checks also have to be shared. Decrypt reads 48 bytes and tests the marker, the iteration bounds, the length bounds and the exact file size inline. I move that block unchanged into ReadHeader, which returns the header, so Verify refuses malformed files under the same conditions and with the same BackupInvalid text. The password rule stays separate from the header, because it concerns the argument and not the file. Verify repeats Decrypt's one-line condition, which refuses null and anything over 128 characters. It must not use ValidatePassword, because Decrypt deliberately leaves out the eight-character minimum, and a check that is stricter than decryption would be wrong.

Take a 1000-byte plaintext, whose encrypted file is 48 + 1000 + 16 = 1064 bytes. With the present code, confirming that it opens means calling Decrypt and ending up with a 1000-byte file on disk. With Verify, the header passes the same test, the loop reads the remaining 1016 bytes, the 1000 bytes of plaintext go to Stream.Null, and DoFinal confirms the tag. The method returns normally and nothing has been created.

Now change one ciphertext byte in that file, say at offset 500. The size is still 1064, so the header is accepted, and DoFinal throws InvalidCipherTextException. Decrypt turns this into InvalidDataException with the text BackupAuthenticationFailed after deleting the partial output. Verify makes the same translation and has nothing to delete. If the file instead loses its last byte, its length is 1063 and no longer equals 1000 + 64, so both methods throw BackupInvalid before any key is derived. A wrong password looks the same as a damaged ciphertext, because the tag cannot tell them apart, and the comment on Verify should say so.

The end of Transform needs a small adjustment, because Flush(true) does not exist on Stream. I write the final bytes as before, then flush to disk only when the target really is a FileStream. Encrypt and Decrypt always get one from CreateTarget, so they keep their flush. Stream.Null ignores writes, and disposing it at the end of the using block has no effect on the shared instance, so no special case is needed there. An empty plaintext, which gives a 64-byte file, takes the same path and is still authenticated by DoFinal.

Nothing changes for existing callers. The signatures of Encrypt and Decrypt stay as they are, and the header bytes that Encrypt builds are not touched. I know of a test that decrypts onto an existing file and expects an IOException. The exception still comes from CreateNew, now inside CreateTarget, and passes through Decrypt's general catch as before. The existed flag still protects that file from being deleted. The comments that describe Decrypt as the only reader of the header, or name only two users of the size limit, have to mention Verify as well.

Verify covers the encrypted container and nothing more. It does not open the archive inside or compare the manifest's file hashes, which is probably the job of the restore code. It also takes about as much processing time as a decryption, since it derives the same key and authenticates every byte. What it saves is the disk writing and the space.

Tests should encrypt a small file and show that Verify returns normally and that the directory contains no new file afterwards. They should also pin down BackupAuthenticationFailed for a wrong password and for a changed ciphertext byte, and BackupInvalid for a file that is one byte short. An empty input and one larger than the 65536-byte read buffer are worth including, so that both a single read and several reads are covered. For each of the failing files, comparing the exception from Verify with the one from Decrypt would guard the promise that the two agree.

@@ -1,9 +1,10 @@
 /*
  * Encrypts a file with AES-256-GCM under a key derived from the password by PBKDF2-SHA256, and
  * reverses it. The output is a 48-byte header, then the ciphertext, then a 16-byte tag. Encrypt
- * builds the header and Decrypt reads and checks it. Both then call Transform, which takes the
- * salt and iteration count from the header and authenticates the whole header as associated data.
- * Decrypt deletes the output when Transform fails. Two data classes describe a backup manifest and
+ * builds the header; Decrypt and Verify read and check it through ReadHeader. All three then call
+ * Transform, which takes the salt and iteration count from the header and authenticates the whole
+ * header as associated data. Decrypt deletes the output when Transform fails; Verify discards the
+ * plaintext and never creates an output. Two data classes describe a backup manifest and
  * its files.
  */
 using Org.BouncyCastle.Crypto;
@@ -22,8 +23,8 @@
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("S2ENC001");
         public const int Iterations = 600000;
         /// <summary>
-        /// 21474836480 bytes is 20 GiB; Encrypt and Decrypt both apply this limit to the plaintext
-        /// length.
+        /// 21474836480 bytes is 20 GiB; Encrypt, Decrypt and Verify all apply this limit to the
+        /// plaintext length.
         /// </summary>
         private const long MaximumBytes = 21474836480;
         /// <summary>
@@ -48,40 +49,53 @@
             var cipherLength=new FileInfo(input).Length;
             if(cipherLength>MaximumBytes) throw new InvalidDataException("BackupInvalid");
             Buffer.BlockCopy(BitConverter.GetBytes(cipherLength),0,header,40,8);
-            Transform(input,output,password,header,true);
+            Transform(input,()=>CreateTarget(output),password,header,true);
         }
         public static void Decrypt(string input,string output,string password)
         {
             // This check refuses only null and over-long passwords; it does not apply the
             // eight-character minimum from ValidatePassword.
             if(password==null||password.Length>128) throw new ArgumentException("BackupPasswordRequired");
-            var header=new byte[48];
-            using(var source=File.OpenRead(input)) ReadExactly(source,header);
-            var iterations=BitConverter.ToInt32(header,8);
-            var cipherLength=BitConverter.ToInt64(header,40);
-            // The file must be exactly 48 header bytes plus the length plus a 16-byte tag, so a
-            // 1000-byte backup is 1064 bytes; the iteration bounds limit the cost of key
-            // derivation.
-            if(!Equal(Slice(header,0,8),Magic)||iterations<Iterations||iterations>1200000||cipherLength<0||cipherLength>MaximumBytes||new FileInfo(input).Length!=cipherLength+64)
-                throw new InvalidDataException("BackupInvalid");
+            var header=ReadHeader(input);
             // BouncyCastle reports a tag mismatch from DoFinal as InvalidCipherTextException, and
             // plaintext already written must then be deleted.
             var existed=File.Exists(output);
-            try { Transform(input,output,password,header,false); }
+            try { Transform(input,()=>CreateTarget(output),password,header,false); }
             catch(InvalidCipherTextException) { if(!existed&&File.Exists(output)) File.Delete(output); throw new InvalidDataException("BackupAuthenticationFailed"); }
             catch { if(!existed&&File.Exists(output)) File.Delete(output); throw; }
         }
-        private static void Transform(string input,string output,string password,byte[] header,bool encrypt)
+        /// <summary>
+        /// Checks that an encrypted backup is intact and opens with the password, without writing
+        /// the plaintext anywhere. It returns normally for a good backup and otherwise throws what
+        /// Decrypt would throw; a wrong password and a damaged ciphertext both give
+        /// BackupAuthenticationFailed, because the tag cannot tell them apart. The contents of the
+        /// archive inside are not examined.
+        /// </summary>
+        public static void Verify(string input,string password)
+        {
+            // This is the same rule as in Decrypt, again without the eight-character minimum, so
+            // that every password Decrypt accepts can be checked here.
+            if(password==null||password.Length>128) throw new ArgumentException("BackupPasswordRequired");
+            var header=ReadHeader(input);
+            try { Transform(input,()=>Stream.Null,password,header,false); }
+            catch(InvalidCipherTextException) { throw new InvalidDataException("BackupAuthenticationFailed"); }
+        }
+        /// <summary>
+        /// The target is opened with CreateNew, so an existing output file makes this throw instead
+        /// of being overwritten.
+        /// </summary>
+        private static Stream CreateTarget(string output){return new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None);}
+        private static void Transform(string input,Func<Stream> openTarget,string password,byte[] header,bool encrypt)
         {
             byte[] key;
             using(var derive=new Rfc2898DeriveBytes(password,Slice(header,12,16),BitConverter.ToInt32(header,8),HashAlgorithmName.SHA256)) key=derive.GetBytes(32);
             try{
                 var cipher=new GcmBlockCipher(new AesEngine());
                 cipher.Init(encrypt,new AeadParameters(new KeyParameter(key),128,Slice(header,28,12),header));
-                // The target is opened with CreateNew, so an existing output file makes this throw
-                // instead of being overwritten.
+                // openTarget is called only once the source is open, so an input that cannot be
+                // opened never leaves an empty output file behind.
                 using(var source=new FileStream(input,FileMode.Open,FileAccess.Read,FileShare.Read))
-                using(var target=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+                using(var target=openTarget())
                 {
                     // Decryption starts reading after the header, because the header is already
                     // fed in as associated data.
@@ -91,8 +105,10 @@
                     var readBuffer=new byte[65536]; var writeBuffer=new byte[readBuffer.Length+32]; int n;
                     while((n=source.Read(readBuffer,0,readBuffer.Length))>0){var count=cipher.ProcessBytes(readBuffer,0,n,writeBuffer,0);target.Write(writeBuffer,0,count);}
                     // When encrypting, DoFinal writes the last bytes and the tag; when decrypting,
-                    // it checks the tag. Flush(true) also flushes to disk.
-                    var final=cipher.DoFinal(writeBuffer,0); target.Write(writeBuffer,0,final); target.Flush(true);
+                    // it checks the tag. Flush(true) also flushes to disk; only a FileStream has it,
+                    // and the Stream.Null that Verify passes has nothing to flush.
+                    var final=cipher.DoFinal(writeBuffer,0); target.Write(writeBuffer,0,final);
+                    var file=target as FileStream; if(file!=null) file.Flush(true);
                 }
             }finally{Array.Clear(key,0,key.Length);}
         }
@@ -103,6 +119,23 @@
         /// a mismatch occurs.
         /// </summary>
         private static bool Equal(byte[] a,byte[] b){if(a.Length!=b.Length)return false;int diff=0;for(int i=0;i<a.Length;i++)diff|=a[i]^b[i];return diff==0;}
+        /// <summary>
+        /// Reads the header of an encrypted backup and refuses the file unless the marker, the
+        /// iteration count, the plaintext length and the file size are all acceptable.
+        /// </summary>
+        private static byte[] ReadHeader(string input)
+        {
+            var header=new byte[48];
+            using(var source=File.OpenRead(input)) ReadExactly(source,header);
+            var iterations=BitConverter.ToInt32(header,8);
+            var cipherLength=BitConverter.ToInt64(header,40);
+            // The file must be exactly 48 header bytes plus the length plus a 16-byte tag, so a
+            // 1000-byte backup is 1064 bytes; the iteration bounds limit the cost of key
+            // derivation.
+            if(!Equal(Slice(header,0,8),Magic)||iterations<Iterations||iterations>1200000||cipherLength<0||cipherLength>MaximumBytes||new FileInfo(input).Length!=cipherLength+64)
+                throw new InvalidDataException("BackupInvalid");
+            return header;
+        }
         private static void ReadExactly(Stream stream,byte[] buffer)
         {
             int offset=0,n;
